Recipient encoding always leaves out the same two hard-coded properties and nothing else. A caller that wants to drop further recipient columns from the encoded table, for example to avoid carrying an entry ID or a phone number into the target store, has no way to do so. It would have to copy the whole encoder. Callers should be able to name extra properties to leave out. They should use the same forms the recipient table already understands: a bare tag, a proptag namespace name, or a known friendly field name. Bad names should fail before anything is written. Existing callers must behave exactly as now.

ProcessRecipients builds a small Hashtable, propsToSkip, with two keys, "3000" and "F90F". For every recipient column it derives a byte-swapped ID string, calc, from the property tag. After ProcessMapiProperty has produced the encoded value, it appends that value to BufferSlot only when calc is not one of those keys. The skip list is therefore a fixed, private detail. Every caller gets every other column that ExecSQL returns and that the recipient actually has, with no way to narrow that down.

Three callers in the program pass four arguments: the import path, the item sync path and embedded-message handling in attachment encoding. Their output must stay byte for byte identical. I add a second overload that takes an extra string array of property names to skip. The existing four-argument signature becomes a thin forwarder that passes null. That keeps every current call site compiling and binding to the same behaviour without depending on optional-parameter support.

The names a caller will want to pass are the same kinds of names the recipient table already produces. Those are bare tags like "0x3A00001F", full proptag namespace names, and friendly names like "EntryID" or "DisplayName" that substitute turns into tags. The loop currently normalises a column name inline: it strips the namespace prefix and then looks the result up in substitute. If the skip list did its own version of that, the two could drift. I move those few lines into a private helper, NormalizeRecipientPropName, that takes the name and the substitute table. The loop and the skip-list parsing both call it.

The same concern applies to the ID key. The loop formats rpVal1 with X8, takes everything but the last four characters, and swaps it through a switch on its length. A skip entry must produce exactly the string the loop compares against, or it silently never matches. So I move that switch into a second helper, SwapPropId, which returns the swapped ID for a tag. The loop then sets calc from it. scalc is still taken from propString1 as before, so ProcessMapiProperty receives the same type and ID strings it does today.

Parsing happens right after substitute is filled and before ExecSQL runs. It therefore happens before the first byte reaches Buffers. Each non-empty entry is normalised, and then it must be a ten-character string starting with "0x" whose remaining eight characters parse as hex. I parse with long.TryParse and NumberStyles.HexNumber on the part after the prefix, because TryParse does not accept the prefix itself. Anything else raises an ArgumentException that names the entry. Failing loudly and early fits better than quietly ignoring a typo, because the caller asked for something to be removed, and a silent no-op would leak exactly the data they meant to drop. Null or empty entries are simply passed over, and a null array means no extra skips.

Named properties need a decision. In the loop, tags above 2147483648 are resolved through GetNamesFromIDs, because their IDs are only meaningful against the current store's mapping. A skip key built from such a tag would match whatever happens to sit at that ID on a given message. That is not a stable way to name a property. So I reject any entry whose value is 2147483648 or more with an ArgumentException. Callers can only skip by fixed tags, and the error says why.

Matching is by ID only, because propsToSkip keys are IDs without the type. Skipping "0x3001001F" therefore also skips a 001E column with ID 0x3001, which the loop would have rewritten to 001F anyway. This matches how the two built-in keys already behave, and I say so in the comments. Duplicate entries, and entries equal to the built-in keys, are checked with Contains before Add, so Hashtable.Add never throws on a repeat.

Consider an example under the present lines. A recipient has a DisplayName column. "DisplayName" maps to "0x3001001F", calc becomes "0130", that key is not in propsToSkip, and the encoded value is appended between the start and end markers. Under the new lines, when the caller passes "DisplayName" in the skip array, parsing yields 0x3001001F and SwapPropId gives "0130", which is added as a key. When the loop reaches that column, the existing check finds "0130" and nothing is appended. The recipient still gets its "03000340" start marker, its index and its "03000440" end marker, so recipient indices stay contiguous.

A second example: the caller passes "0x8233001F". Today there is no way to express this at all. Under the new lines the parsed value exceeds the named-property boundary, so an ArgumentException is thrown before ExecSQL is called and before Buffers is touched. A caller passing something like "Foo" gets the same kind of exception, because neither substitute nor the tag format recognises it.

I deliberately keep the skip check where it is, after ProcessMapiProperty runs. Moving it earlier would save work for skipped columns. It would also stop exceptions from ProcessMapiProperty for the built-in skipped IDs, which changes what SinglePropErrors callers see. The task asks for more skips, not different error behaviour. Chunking, headers, the final flush and the empty return value are untouched. The comments on propsToSkip, on the normalisation and on calc are updated so none of them becomes false.

A test should pin down several things. Passing null, or calling the four-argument overload, produces the same stream as before. Skipping "DisplayName", "0x3001001F" or the namespace form of that tag all drop the same column while keeping the markers. Skipping by one type also skips the other string type of the same ID. A named-range tag or an unknown name throws ArgumentException, and the stream stays at length zero.

@@ -21,8 +21,11 @@
         /// Whatever BufferSlot already holds becomes the start of the first chunk. The method
         /// always flushes BufferSlot before returning and then returns an empty string. With no
         /// recipients, the incoming BufferSlot is still written as one chunk.
+        /// extraPropsToSkip names further recipient properties to leave out of the encoded
+        /// table, as bare tags, proptag namespace names or friendly names known to substitute.
+        /// Unusable entries raise an ArgumentException before anything is written.
         /// </summary>
-        internal static string ProcessRecipients(Redemption.RDOMail rdoMail, System.IO.Stream Buffers, string BufferSlot, bool SinglePropErrors)
+        internal static string ProcessRecipients(Redemption.RDOMail rdoMail, System.IO.Stream Buffers, string BufferSlot, bool SinglePropErrors, string[] extraPropsToSkip)
         {
             int length = 0;
 
@@ -36,7 +39,8 @@
             var RpcHeap = 63360;
 
             // Keys are compared against the byte-swapped property ID. For example, "3000" matches
-            // a tag whose ID is 0x0030, and "F90F" matches ID 0x0FF9.
+            // a tag whose ID is 0x0030, and "F90F" matches ID 0x0FF9. Entries of extraPropsToSkip
+            // are added below, once substitute is filled.
             var propsToSkip = new System.Collections.Hashtable();
 
             propsToSkip.Add("3000", 1);
@@ -63,6 +67,36 @@
             substitute.Add("urn:schemas:httpmail:normalizedsubject", "0x0E1D001E");
             substitute.Add("MessageClass", "0x001A001E");
 
+            // Caller-supplied skips are read the same way as column names. Only the ID is matched,
+            // so every type of that ID is skipped. Named properties are refused, because their IDs
+            // depend on the store's mapping.
+            if (extraPropsToSkip != null)
+            {
+                foreach (var skipName in extraPropsToSkip)
+                {
+                    if (String.IsNullOrEmpty(skipName))
+                    {
+                        continue;
+                    }
+                    var skipTag = NormalizeRecipientPropName(skipName, substitute);
+                    long skipValue;
+                    if (skipTag.Length != 10 || !skipTag.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+                        !long.TryParse(skipTag.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out skipValue))
+                    {
+                        throw new ArgumentException("Cannot skip property " + skipName + ", it is not a property tag or known field name.");
+                    }
+                    if (skipValue >= 2147483648)
+                    {
+                        throw new ArgumentException("Cannot skip property " + skipName + ", named properties cannot be skipped by tag.");
+                    }
+                    var skipKey = SwapPropId(skipValue);
+                    if (!propsToSkip.Contains(skipKey))
+                    {
+                        propsToSkip.Add(skipKey, 1);
+                    }
+                }
+            }
+
             // Only the recordset's column names are used. Each name is looked up again on every
             // recipient below.
             var propList = (ADODB.Recordset)(object)rdoMail.Recipients.MAPITable.ExecSQL("Select * From Recipients");
@@ -155,14 +189,9 @@
                             var prefixType = "";
                             var ifCustomProp = false;
 
-                            // Strips the proptag namespace prefix, so such column names become
-                            // bare "0x..." tags.
-                            var convertedPropName = prop.Name.Replace("http://schemas.microsoft.com/mapi/proptag/", "");
-
-                            if (substitute.Contains(convertedPropName))
-                            {
-                                convertedPropName = (string)substitute[convertedPropName];
-                            }
+                            // Strips the proptag namespace prefix and maps friendly names through
+                            // substitute, the same way as entries of extraPropsToSkip.
+                            var convertedPropName = NormalizeRecipientPropName(prop.Name, substitute);
 
                             // Names that are neither tags nor keys in substitute contain no "0x"
                             // and produce no output.
@@ -208,23 +237,9 @@
                                 // type and calc the ID.
                                 var propString1 = rpVal1.ToString("X8");
                                 var scalc = propString1.Substring(propString1.Length - 4, 4);
-                                var calc = propString1.Substring(0, propString1.Length - 4);
-
-                                switch (calc.Length)
-                                {
-                                    case 2:
-                                        calc += "00";
-                                        break;
-                                    case 3:
-                                        calc = calc.Substring(1, 2) + calc.Substring(0, 1) + "0";
-                                        break;
-                                    case 4:
-                                        // Swaps the ID's two bytes. For example, 0x3001001F gives
-                                        // calc "3001", which becomes "0130", and scalc "001F" is
-                                        // passed below as "1F00".
-                                        calc = calc.Substring(2, 2) + calc.Substring(0, 2);
-                                        break;
-                                }
+                                // calc is the byte-swapped ID. For example, 0x3001001F gives calc
+                                // "0130", and scalc "001F" is passed below as "1F00".
+                                var calc = SwapPropId(rpVal1);
                                
 
                                 var dataOut = "";
@@ -383,5 +398,50 @@
             // an empty buffer.
             return BufferSlot;
         }
+
+        /// <summary>
+        /// Encodes the recipients without skipping any properties beyond the built-in ones.
+        /// </summary>
+        internal static string ProcessRecipients(Redemption.RDOMail rdoMail, System.IO.Stream Buffers, string BufferSlot, bool SinglePropErrors)
+        {
+            return ProcessRecipients(rdoMail, Buffers, BufferSlot, SinglePropErrors, null);
+        }
+
+        /// <summary>
+        /// Strips the proptag namespace prefix from a recipient column name and maps friendly
+        /// names to full property tags through substitute.
+        /// </summary>
+        private static string NormalizeRecipientPropName(string propName, System.Collections.Hashtable substitute)
+        {
+            var convertedPropName = propName.Replace("http://schemas.microsoft.com/mapi/proptag/", "");
+            if (substitute.Contains(convertedPropName))
+            {
+                convertedPropName = (string)substitute[convertedPropName];
+            }
+            return convertedPropName;
+        }
+
+        /// <summary>
+        /// Returns the byte-swapped ID of a property tag, the form used for propsToSkip keys.
+        /// For example, 0x3001001F gives "0130".
+        /// </summary>
+        private static string SwapPropId(long propTag)
+        {
+            var propString = propTag.ToString("X8");
+            var calc = propString.Substring(0, propString.Length - 4);
+            switch (calc.Length)
+            {
+                case 2:
+                    calc += "00";
+                    break;
+                case 3:
+                    calc = calc.Substring(1, 2) + calc.Substring(0, 1) + "0";
+                    break;
+                case 4:
+                    calc = calc.Substring(2, 2) + calc.Substring(0, 2);
+                    break;
+            }
+            return calc;
+        }
     }
 }
